The turning speed that mouse look reports is wrong at both ends of its range. A slow, steady turn made of small per-call steps reads as no turn at all, even though the character is visibly rotating. A very large single step, past half a circle, reads as a turn the opposite way. Running Init again also leaves the last reported speed standing. The value should follow the yaw actually asked for in direction and size, still limited to -1..1 and still reaching full scale at one degree per Look call, and it should be zero after Init.

turningSpeed is a plain read of _speedR, and Look works that value out backwards. It already has the yaw for this call as yRot, turns m_CharacterTargetRot by it, and then compares the rotation before and after to recover how far and which way the character turned. The size comes from Quaternion.Angle, the direction from the y of a cross product of the two forward vectors. Both steps lose information that yRot holds exactly.

The size is the more serious part. Quaternion.Angle goes through the dot product of the two rotations, and for nearly equal rotations that dot is so close to one that Unity treats them as the same and returns zero. In current Unity versions the cut-off works out at roughly 0.16 degrees. The full range here is only one degree per call, so that dead zone covers a noticeable share of it, and it matters more at high frame rates, where a calm turn is split into many small steps. Older versions that lack the cut-off would still give a coarse answer there, because a single-precision arc cosine is poor near one.

With the default XSensitivity of 2, a rot.x of 0.05 gives a yRot of 0.1. The stored yaw does move by 0.1 degrees, but the angle comes back as 0 and so does _speedR. Taken directly from yRot, the speed is 0.1. In the middle of the range nothing changes: a yRot of 0.4 gives 0.4 either way, apart from rounding, and anything from 1 up to just short of 180 degrees gives 1.

The direction fails at the other end. The cross product only knows the shorter way round, so a rot.x of 100, which is a yRot of 200 degrees, leaves the new forward on the negative side and _speedR becomes -1 for a turn toward +X. From yRot it is 1. A step that lands exactly on a full circle also stops reading as roughly zero. With no input the present sign falls to -1 and multiplies a zero, which is harmless in comparisons but untidy; the clamp of a plain zero avoids that too.

I considered keeping the comparison and replacing only Quaternion.Angle, for instance with an arc tangent of the cross and dot of the two forwards. That would cure the small steps, but it still cannot tell 200 degrees one way from 160 the other, and it spends vector work rebuilding a number that is already in hand. Clamping the yaw between -1 and 1 covers both failures, and oldRot then has no remaining use. I put the mapping in a small private helper with a named constant for the one-degree full scale, so the scale is stated once.

There is one semantic difference to accept. The cross product's y is measured along the parent's vertical, while yRot turns about the character's own up axis. For an upright character these agree, and a small tilt does not change the sign. For a character seeded upside down they would disagree, and following the input seems the better meaning for a turning speed. XSensitivity is already inside yRot, so a negative sensitivity still reports the direction the character really turns.

Init reseeds the rotations but leaves _speedR alone, so a second Init carries over the speed of a turn that belongs to the earlier state until the next Look. Setting it to zero there fits what Init is for. The starting pitch of 60 stays, as does the way the yaw itself is applied. Callers probably feed turningSpeed to an animation, so the range and scale must hold; I do not turn it into degrees per second.

A test should call Init, check for zero, then call Look with yaws of 0.1, -0.1, 0.4, 5 and 200 degrees and expect 0.1, -0.1, 0.4, 1 and 1 within a small tolerance. It should also check zero input, and that Init after a turn brings the value back to zero.

@@ -13,6 +13,15 @@
 	{
 		public bool enabled = false;
 
+		/// <summary>
+		/// Yaw in degrees within one Look call at which turningSpeed reaches full scale.
+		/// </summary>
+		const float FullSpeedYaw = 1f;
+
+		/// <summary>
+		/// How hard the last Look call turned the character, from -1 to 1. Positive follows
+		/// positive yaw, and the value is 0 after Init and after a Look call without yaw.
+		/// </summary>
 		public float turningSpeed { get { return _speedR; } }
 		float _speedR = 0;
 
@@ -42,6 +51,9 @@
 
 			// Pitch always starts at 60 degrees, whatever the camera's rotation was.
 			targetRotation = 60f;
+
+			// Nothing has turned yet from the rotations seeded above.
+			_speedR = 0f;
 		}
 
 		public void Look(Vector2 rot, Transform character, Transform camera, Transform head, Quaternion sway)
@@ -49,7 +61,6 @@
 			float yRot = rot.x * XSensitivity;
 			float xRot = rot.y * YSensitivity;
 
-			Quaternion oldRot = m_CharacterTargetRot;
 			m_CharacterTargetRot *= Quaternion.Euler(0f, yRot, 0f);
 			targetRotation += -xRot;
 
@@ -59,17 +70,24 @@
 			// Only stored here; callers read it through headRotation.
 			m_CameraTargetRot = Quaternion.Euler(targetRotation, 0f, 0f);
 
-			// The angle turned is clamped to 0..1 and signed by the cross product's y. For
-			// example, a 0.4 degree turn toward +X gives 0.4, and any turn of 1 degree or more
-			// gives ±1.
-			int turnsign = Vector3.Cross(oldRot * Vector3.forward, m_CharacterTargetRot * Vector3.forward).y > 0f ? 1 : -1;
-			_speedR = Quaternion.Angle(oldRot, m_CharacterTargetRot);
-			_speedR = Mathf.Clamp01(_speedR) * turnsign;
+			_speedR = YawToTurningSpeed(yRot);
 
 			// Sway is applied to the output only, so it never builds up in the stored yaw.
 			character.localRotation = m_CharacterTargetRot * sway;
 			camera.position = head.position + head.TransformDirection(this.offset);
 
+		}
+
+		/// <summary>
+		/// Scales a signed yaw in degrees to -1..1. For example, 0.4 gives 0.4, and any turn of
+		/// 1 degree or more gives 1 or -1.
+		/// </summary>
+		static float YawToTurningSpeed(float yaw)
+		{
+			// Work from the yaw itself, not from the rotations before and after it: the angle
+			// between two nearly equal rotations reads as 0, and past 180 degrees the shorter
+			// way round has the opposite sign.
+			return Mathf.Clamp(yaw / FullSpeedYaw, -1f, 1f);
 		}
 
 		public void LookBack(float direction)
